In OnGridSetDataSource, the tree setup for tree types 0 and 3 is written out twice, and the two copies differ only in when the root class is overwritten. State the shared setup once so the copies cannot drift apart, and keep the behaviour of both types unchanged.

The branches for iTreeType 0 and iTreeType 3 do nearly the same work. Both set TreeType, RootName and SelectedItemTitle on mtvList, and both then assign TreeViewDataSource from GetNCodeTVDataBySP(1000300). The one real difference is TVNCodeClassID. Type 0 always overwrites it with iRootNCodeClassID, while type 3 leaves it alone when the tree already holds 1009 or 2082. With two full copies, a reader has to compare them line by line to find that rule, and a later change to the labels or the data call has to be made twice.

I handle both types in one branch and put the difference into the condition that guards the TVNCodeClassID assignment. That condition is true for type 0 straight away, and otherwise it applies the existing 1009 and 2082 test. A helper method taking the two labels and the root class would also remove the repetition, but it would still need the tree type to decide about the class, so it would only move the same condition further from where it is used. The branch for types 1 and 5 stays separate, because it has its own condition and is not part of this duplication.

The order of assignments matters, because the data call should see the new settings. TreeType is still set first, then the class where it applies, then the two labels, and the data source last. Because || short-circuits, type 0 still does not read TVNCodeClassID before writing it. The comments have to change as well, since the ordering remark names only type 0 today.

Suppose the tree holds 1009 and iRootNCodeClassID is 1005. Type 0 sets the class to 1005 and type 3 keeps 1009, under both the present and the new lines. If the tree holds 2020 instead, both types set 1005 either way. A test should pin down these combinations, plus type 3 with 2082 already in the tree, and check that the labels are set before the data is requested.

@@ -253,29 +253,21 @@
                 }
             }
 
-            if (iTreeType == 0)
-            {
-                // Type 0 pushes the chosen root class and labels into the tree before requesting
+            if (iTreeType == 0 || iTreeType == 3)
+            {
+                // Types 0 and 3 push the root class and labels into the tree before requesting
                 // its data, so the data call sees the new settings.
                 this.mtvList.TreeType = iTreeType;
-                this.mtvList.TVNCodeClassID = iRootNCodeClassID;
+                // Type 0 always takes the computed root; type 3 keeps class 1009 or 2082 when the
+                // tree already holds one of them.
+                if (iTreeType == 0
+                    || (mtvList.TVNCodeClassID != 1009
+                        && mtvList.TVNCodeClassID != 2082))
+                {
+                    this.mtvList.TVNCodeClassID = iRootNCodeClassID;
+                }
                 this.mtvList.RootName = strGridDisplayText;
                 this.mtvList.SelectedItemTitle = strTVDisplayText;
-                this.mtvList.TreeViewDataSource = GetNCodeTVDataBySP(1000300);
-            }
-            else if (iTreeType == 3)
-            {
-                this.mtvList.TreeType = iTreeType;
-                // When the tree already holds class 1009 or 2082, type 3 keeps that class instead
-                // of overwriting it with the computed root.
-                if (mtvList.TVNCodeClassID != 1009
-                    && mtvList.TVNCodeClassID != 2082)
-                {
-                    this.mtvList.TVNCodeClassID = iRootNCodeClassID;
-                }
-                this.mtvList.RootName = strGridDisplayText;
-                this.mtvList.SelectedItemTitle = strTVDisplayText;
-
                 this.mtvList.TreeViewDataSource = GetNCodeTVDataBySP(1000300);
             }
             else if (iTreeType == 1 || iTreeType == 5)
